Alarm settings always occupy two bytes in the configuration, but when the reference channel is wider than two bytes, reading a setting also picks up whatever bytes follow it. The reported threshold then depends on unrelated data, and a setting at the end of the configuration cannot be read. A setting's value should come only from its own two bytes. One- and two-byte channels, and the stored layout, must stay as they are.

The two directions disagree about how large a setting is. The write side states that all alarm settings are two bytes long regardless of the reference length, and it always passes a count of 2 to CopyToConfig. The read side copies refByteLength bytes from settingStart, so the width of the channel decides how much of config is consumed. For lengths 1 and 2 that is harmless: a one-byte channel skips the leading byte and takes one byte, and a two-byte channel takes exactly the setting. Beyond two bytes the copy runs into whatever comes next.

Take a four-byte channel whose encoded value is 0x12 0x34 0x56 0x78. The write side is meant to store 0x12 0x34. If the next two bytes in config are 0x20 0x00, the present read hands 0x12 0x34 0x20 0x00 to TranslateBytesToReading, so altering those neighbours alters this threshold. With the copy limited to the setting, the channel receives 0x12 0x34 0x00 0x00 whatever the neighbours hold. If the setting is the last two bytes of config, the present Array.Copy throws because four bytes are requested and two remain; the limited copy succeeds. For a one-byte channel and a stored 0x00 0x3C, both versions pass 0x3C.

I keep the buffer at refByteLength, because the channel probably expects an array of its own width, and limit only the number of bytes copied. The stored bytes go at the front since the write side keeps the leading bytes of the encoding, so the two directions mirror each other. Storing all the bytes of a wide channel is not an option: it would overwrite what follows the setting and change the layout. Rejecting wide channels would turn a readable setting into a failure. The cost is that a wide value keeps only the part its first two bytes carry. That loss already comes with a two-byte setting, and I am not trying to remove it here.

On the write side, the wide case currently hands the whole encoded array to CopyToConfig and relies on the count to cut it down. I want that choice made here, so newBytes always holds exactly the setting. For a two-byte encoding the bytes passed are identical. An encoding shorter than two bytes from a channel that is not one byte wide now fails in Array.Copy; today it probably fails inside CopyToConfig, which I should check. I also want to confirm that CopyToConfig does not reorder bytes, although a two-byte array gives it the same input as before. Both directions should take the size from one private constant, so they cannot drift apart again.

Callers build this parameter for several device families, in both endiannesses, and the constructor calls need no change. Tests should pin the one-byte and two-byte round trips with their stored bytes, then use a four-byte channel to show that changing the bytes after a setting leaves its value alone, that a setting at the very end of config can be read, and that writing touches only two bytes.

@@ -7,6 +7,11 @@
     /// </summary>
     internal partial class RawAlarmSettingsParameter : AlarmSettingsParameter
     {
+        /// <summary>
+        /// All alarm settings are 2 bytes long, regardless of the reference channel length
+        /// </summary>
+        private const int AlarmSettingByteLength = 2;
+
         /// <summary>
         /// Translates the bytes associated with the parameter 
         /// </summary>
@@ -22,8 +27,11 @@
             if (refByteLength == 1) settingStart += 1;
 
             // For a one-byte channel the start was moved past the leading byte, so only the low
-            // byte of the two-byte setting is read. Wider channels read from the setting start.
-            Array.Copy(config, settingStart, bytes, 0, refByteLength);
+            // byte of the two-byte setting is read. Wider channels read from the setting start,
+            // but never past its two bytes: what follows belongs to something else. Any bytes
+            // the setting does not hold stay zero.
+            int bytesToCopy = Math.Min(refByteLength, AlarmSettingByteLength);
+            Array.Copy(config, settingStart, bytes, 0, bytesToCopy);
 
             var value = ReferenceChannel.TranslateBytesToReading(bytes);
             value = ReferenceChannel.Clamp(value);
@@ -42,7 +50,7 @@
 
             int refByteLength = ReferenceChannel.Length;
             byte[] initialBytes = new byte[refByteLength];
-            byte[] newBytes = new byte[2 /*All alarm settings are 2 bytes long, regardless of ref length*/];
+            byte[] newBytes = new byte[AlarmSettingByteLength];
 
             initialBytes = ReferenceChannel.TranslateReadingToBytes(initialBytes, newSetting);
 
@@ -53,11 +61,15 @@
                 newBytes[0] = 0x00;
                 newBytes[1] = initialBytes[0];
             }
-            else //16-bit values
-                newBytes = initialBytes;
+            else //16-bit values and wider
+            {
+                // A two-byte encoding is stored whole. A wider one keeps its first two bytes,
+                // which the read side puts back at the front.
+                Array.Copy(initialBytes, newBytes, AlarmSettingByteLength);
+            }
 
-            // Always two bytes, so for 16-bit channels the channel must return exactly two bytes.
-            CopyToConfig(newBytes, settingStart, 2);
+            // Always two bytes, so the channel must return at least two unless it is 8-bit.
+            CopyToConfig(newBytes, settingStart, AlarmSettingByteLength);
         }
 
         /// <summary>
